An asset client asks for tokens with the one scope in its config, and every operation uses them. A program that changes collections must configure a modify scope, and its listings and lookups then go out under that scope too. Reading under a different scope takes a second client with its own config.

Let a caller optionally give a scope for the read operations when constructing an authenticated client; creates and deletes stay on the configured scope. A missing or empty read scope, or one equal to the configured scope, means everything uses the configured one. Clients constructed as today must behave as they do now.

The client is built around one token provider. initializeAuthentication creates a ClientCredentialAccessTokenProvider from createAccessTokenRequestConfig, and that method wraps _config.Scope in a one-element array. verifyApis then hands the resulting _accessTokenProvider to both CreateCollectionApi and CreateAssetApi. Whatever scope the config names is therefore the scope behind every operation.

The operations are not all of one kind, though. GetAllCollectionsAsync, GetAssetAsync and the two GetAssetsInCollectionAsync overloads only fetch, while the create and delete methods change the service's data. The config has to name a scope that satisfies the most demanding operation a program performs, so a program that creates collections lists them under its modify scope as well. I know the example program works this way: it configures ApiScopes.CollectionsModify and then both creates and lists with the same client.

Today the only way to read under another scope is to construct a second AssetClient with a second config that repeats the same client id, secret and URLs. The caller then has to remember which object to use for which call. The client already knows which of its methods read, so that choice belongs inside it.

One tempting answer is to put both scopes into the array, since the token request clearly accepts several. That yields a single token carrying both scopes, so reads would still go out with the modify scope attached. It solves a different problem, and I leave it alone.

Another option is a scope argument on each read method. That spreads a construction-time decision over four signatures and would need a provider per scope seen. A setting on AssetConfig would read well too, but it means changing another type. A constructor overload keeps the whole change here and sits next to needsAuth, which is the existing option of the same sort.

The overload takes a string as its third argument, where the existing constructor takes an optional bool. Callers passing two arguments, as the example and the tests do, still bind to the existing constructor, because the new parameter has no default. A caller passing true or false cannot match a string. AssetClientWrapper derives from this class, and its base call probably passes either two arguments or a bool, so it should keep compiling as well.

The new constructor chains to the existing one with needsAuth true, because a read scope has no meaning for an anonymous client. After that the ordinary provider exists, and the only remaining question is whether a second one is needed. I build it only when the read scope is neither null nor empty and differs from _config.Scope. An absent setting thus means the configured scope, and naming the same scope twice does not lead to a second token for it.

To build either provider from the same code, I give createAccessTokenRequestConfig a scope parameter and add a small createAccessTokenProvider that wraps it. initializeAuthentication passes _config.Scope, so the ordinary token request is built from exactly the values it uses now. I am treating Scope as a string; that is probably so, given how it is placed in the array and how the ApiScopes value is supplied, but the config type is worth a look to confirm it.

The APIs receive their provider when the factory creates them, so a second provider calls for a second pair of APIs. I keep _collectionApi and _assetApi for the changing operations and add _readCollectionApi and _readAssetApi for the reads. verifyApis fills the first pair as before and then calls verifyReadApis. With no read provider, that method points the read fields at the first pair, so the factory is still asked for one collection API and one asset API, in the same order. A custom factory behind ApiFactory notices a difference only when a distinct read scope is in use, because it is then asked for each kind twice.

Take a config whose scope is "assets.modify" and a caller who lists collections. Under the present lines GetAllCollectionsAsync calls _collectionApi, whose provider was configured with the array holding "assets.modify". Constructed with the read scope "assets.read", the new client calls _readCollectionApi, whose provider is configured with "assets.read". A following CreateCollectionAsync still goes through _collectionApi and "assets.modify".

With the same config and the two-argument constructor, _readAccessTokenProvider stays null and _readCollectionApi is the very object in _collectionApi, so listing behaves as it does now. Passing null or "assets.modify" as the read scope ends in the same state. An anonymous client also has no read provider, so its reads use the pair that was created with a null provider.

There are consequences a caller should expect. A client with a distinct read scope will probably obtain two tokens over its life, one per provider, and the identity it uses must be allowed to request both scopes. If the token service refuses the read scope, reads fail while creates and deletes can still succeed. I do not fall back to the configured scope in that case, since silently reading under another scope is precisely what the caller asked to avoid.

Both providers and both pairs of APIs share the one HttpClient. That is safe as long as the API classes attach the token to each request and do not set it as a default header on the client. They probably do attach it per request, but it has to be checked before this is relied on, because with a shared default header the two scopes could overwrite each other.

A test should use a recording factory assigned through ApiFactory and construct the client with a read scope different from the configured one. It should pin down that all four read methods reach the APIs created with the second provider, and that creates and deletes reach those created with the first. A second case should cover null, empty and equal read scopes along with the existing constructor, and assert that the factory creates each API once. The comments at the top of the file and on the class speak of a single token provider, so they have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
- * Wraps the asset service's collection and asset operations behind one client. The constructor
- * stores the config and shared HttpClient and, when needsAuth is true, builds a client-credentials
- * token provider from the config. Each public method first checks authentication, then lazily
- * creates the collection and asset APIs through ApiFactory, then forwards its arguments.
+ * Wraps the asset service's collection and asset operations behind one client. The constructors
+ * store the config and shared HttpClient and, unless needsAuth is false, build a
+ * client-credentials token provider from the config. A client given a separate read scope builds
+ * a second provider for it and uses that one for the operations that only read. Each public
+ * method first checks authentication, then lazily creates the collection and asset APIs through
+ * ApiFactory, then forwards its arguments to the API that serves its kind of operation.
  * ApiFactory is built on first use from the config's base URL unless one was assigned earlier, so
  * a custom factory must be set before the first operation.
  */
@@ -25,6 +27,8 @@
 	/// <summary>
 	/// Calls go through lazily built collection and asset APIs. A client constructed with needsAuth
 	/// true sends them with its token provider; one with needsAuth false sends them anonymously.
+	/// A client constructed with a read scope sends the Get operations with a token for that scope
+	/// and the create and delete operations with a token for the configured scope.
 	/// </summary>
 	public class AssetClient : IAssetClient
 	{
@@ -38,10 +42,22 @@
 		/// </summary>
 		private IOauth2AccessTokenProvider _accessTokenProvider;
 		/// <summary>
-		/// Created on the first operation by verifyApis and reused by every later call.
+		/// Set only when the client was given a read scope that differs from the configured one.
+		/// While it is null, reads share the APIs of the other operations.
+		/// </summary>
+		private readonly IOauth2AccessTokenProvider _readAccessTokenProvider;
+		/// <summary>
+		/// Created on the first operation by verifyApis and reused by every later call. This pair
+		/// serves the operations that create or delete.
 		/// </summary>
 		private ICollectionApi _collectionApi;
 		private IAssetApi _assetApi;
+		/// <summary>
+		/// The pair that serves the operations that only read. These are the same objects as the
+		/// pair above unless there is a separate read token provider.
+		/// </summary>
+		private ICollectionApi _readCollectionApi;
+		private IAssetApi _readAssetApi;
 		private IAssetApiFactory _apiFactory;
 		/// <summary>
 		/// The getter fills the field on first read, so after any operation has run the setter
@@ -93,13 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an authenticated client that reads collections and assets under readScope and
+		/// creates and deletes them under the scope in the config.
+		/// </summary>
+		/// <param name="config">Supplies the credentials for both scopes.</param>
+		/// <param name="httpClient">Shared by the token providers and the APIs.</param>
+		/// <param name="readScope">
+		/// The scope to request for the Get operations. When it is null, empty or equal to the
+		/// configured scope, every operation uses the configured scope.
+		/// </param>
+		public AssetClient(AssetConfig config, HttpClient httpClient, string readScope)
+			: this(config, httpClient, true)
+		{
+			// A second provider for the same scope would only fetch a second, equivalent token.
+			if(!string.IsNullOrEmpty(readScope) && readScope != _config.Scope) {
+				_readAccessTokenProvider = createAccessTokenProvider(readScope);
+			}
+		}
+
 		public async Task<List<AssetCollection>> GetAllCollectionsAsync()
 		{
 			// The check runs before verifyApis, so no API is created for a client that fails it.
 			verifyAuthentication();
 			verifyApis();
 
-			var result = await _collectionApi.GetAllCollectionsAsync().ConfigureAwait(false);
+			var result = await _readCollectionApi.GetAllCollectionsAsync().ConfigureAwait(false);
 			return result;
 		}
 
@@ -130,7 +165,7 @@
 			verifyAuthentication();
 			verifyApis();
 
-			var res = await _assetApi.GetAssetAsync(collectionName, assetKey).ConfigureAwait(false);
+			var res = await _readAssetApi.GetAssetAsync(collectionName, assetKey).ConfigureAwait(false);
 			return res;
 		}
 
@@ -141,7 +176,7 @@
 
 			// Passing a null filter makes this overload behave like the filtered one with no
 			// filter.
-			List<Asset> assets = await _assetApi.GetAssetsInCollectionAsync(collectionName, null).ConfigureAwait(false);
+			List<Asset> assets = await _readAssetApi.GetAssetsInCollectionAsync(collectionName, null).ConfigureAwait(false);
 			return assets;
 		}
 
@@ -150,7 +185,7 @@
 			verifyAuthentication();
 			verifyApis();
 
-			var res = await _assetApi.GetAssetsInCollectionAsync(collectionName, filter).ConfigureAwait(false);
+			var res = await _readAssetApi.GetAssetsInCollectionAsync(collectionName, filter).ConfigureAwait(false);
 			return res;
 		}
 
@@ -181,25 +216,54 @@
 
 		private void initializeAuthentication()
 		{
-			var accessTokenRequestConfig = createAccessTokenRequestConfig();
-			_accessTokenProvider = new ClientCredentialAccessTokenProvider(accessTokenRequestConfig, _httpClient);
+			_accessTokenProvider = createAccessTokenProvider(_config.Scope);
+		}
+
+		private IOauth2AccessTokenProvider createAccessTokenProvider(string scope)
+		{
+			var accessTokenRequestConfig = createAccessTokenRequestConfig(scope);
+			return new ClientCredentialAccessTokenProvider(accessTokenRequestConfig, _httpClient);
 		}
 
 		private void verifyApis()
 		{
 			if(_collectionApi == null) {
-				// Both APIs receive the same provider, whether that is a real provider or null.
+				// Both APIs of this pair receive the same provider, whether that is a real provider
+				// or null.
 				_collectionApi = ApiFactory.CreateCollectionApi(_accessTokenProvider);
 			}
 			if(_assetApi == null) {
 				_assetApi = ApiFactory.CreateAssetApi(_accessTokenProvider);
 			}
-		}
-
-		private AccessTokenRequestConfig createAccessTokenRequestConfig()
-		{
-			// The single configured scope is wrapped in a one-element array for the token request.
-			var accessTokenConfig = new AccessTokenRequestConfig(_config.ClientId, _config.ClientSecret, _config.StsUrl, _config.RedirectUri, new[] { _config.Scope });
+
+			verifyReadApis();
+		}
+
+		/// <summary>
+		/// Runs after the other pair has been created, because reads fall back to that pair.
+		/// </summary>
+		private void verifyReadApis()
+		{
+			if(_readAccessTokenProvider == null) {
+				// No separate read scope, so the factory is not asked for a second pair.
+				_readCollectionApi = _collectionApi;
+				_readAssetApi = _assetApi;
+				return;
+			}
+
+			if(_readCollectionApi == null) {
+				_readCollectionApi = ApiFactory.CreateCollectionApi(_readAccessTokenProvider);
+			}
+			if(_readAssetApi == null) {
+				_readAssetApi = ApiFactory.CreateAssetApi(_readAccessTokenProvider);
+			}
+		}
+
+		private AccessTokenRequestConfig createAccessTokenRequestConfig(string scope)
+		{
+			// Each provider asks for one scope, wrapped in a one-element array for the token
+			// request. Everything else comes from the config and is the same for both providers.
+			var accessTokenConfig = new AccessTokenRequestConfig(_config.ClientId, _config.ClientSecret, _config.StsUrl, _config.RedirectUri, new[] { scope });
 			return accessTokenConfig;
 		}
 
